When the shared function provider is told that no provider is current any more, it goes on holding the previous provider's standard and custom actions, and listeners hear nothing. Anyone showing those actions keeps offering entries that do nothing when invoked. Switching to no provider should leave both lists empty and tell listeners so, while switching to a real provider behaves as it does now.

FunctionProviderChanged assigns the incoming provider and then relies on InvalidateFunctions to refresh the lists and notify listeners. That works for a real provider. With null, the assignment still happens, but the header comment states that InvalidateFunctions raises nothing when no provider is set, so the second half of the swap is silently skipped. StandardActions and CustomActions keep what the outgoing provider supplied, and since invocations do nothing without a provider, those leftover entries are dead. Null is probably what arrives when the user moves to a page that offers no functions, so this looks like an ordinary transition rather than misuse.

Take an outgoing provider with two standard actions and one custom action. Calling FunctionProviderChanged(null) today leaves StandardActions with two items and CustomActions with one, and OnFunctionChanged does not fire. Under the new lines both lists are empty and OnFunctionChanged fires once, carrying those empty lists. Passing a second provider with three standard actions takes the same path as before: the null branch is skipped and InvalidateFunctions pushes its lists.

I could make InvalidateFunctions itself clear and raise when there is no provider, but that changes a documented behaviour for anyone who calls it merely to refresh. Calling Initialize from the null branch is also tempting, since it already detaches and empties, yet it raises nothing, so listeners would still show the old entries. Making Initialize raise would alter what starting a session does. So the notification belongs to the null case of FunctionProviderChanged alone, and the emptying goes into a small ClearActions helper that Initialize shares, which keeps one definition of what empty means. Initialize itself still detaches, empties and stays silent.

There is no current provider to pass as the sender, so the shared instance passes itself. A null sender would be riskier for a listener that reads the action lists from the sender; with the instance it finds the same empty lists that the event arguments carry. The lists are emptied before the event goes out, so a listener that reads the properties during the callback cannot see stale items. I raise even if no provider was set beforehand: after Initialize, listeners may still be displaying the old actions because nothing told them otherwise, and a repeated empty notification should be harmless, though it is an extra event that subscribers will now receive.

The header comment describes the swap as copying lists and raising, so it needs a clause for the null case. A test should attach a provider with actions, switch to null, and check for one event, empty lists in both the arguments and the properties, and the shared instance as sender. It should also confirm that Initialize raises nothing, and that switching to a provider after null delivers that provider's lists.

@@ -2,7 +2,8 @@
  * Holds one shared instance that stands in for whichever function provider is current, forwarding
  * action calls to it and mirroring its standard and custom action lists. FunctionProviderChanged
  * swaps the current provider, moves the event subscription to it, then copies its lists and raises
- * OnFunctionChanged. Events raised by the current provider update the lists through the stored
+ * OnFunctionChanged; given no provider, it empties both lists and raises OnFunctionChanged with
+ * them. Events raised by the current provider update the lists through the stored
  * handler and are passed on. Initialize detaches the provider and empties both lists; with no
  * provider set, invocations do nothing and InvalidateFunctions raises nothing.
  */
@@ -53,6 +54,25 @@
             // Assigning through the property also unsubscribes the handler from the previous
             // provider, so a stale page can no longer update these lists.
             CurrentFunctionProvider = null;
+            ClearActions();
+        }
+
+        private void RaiseFunctionsCleared()
+        {
+            // The lists are emptied first, so a listener that reads the properties during the event
+            // does not see the previous provider's actions.
+            ClearActions();
+
+            if (OnFunctionChanged != null)
+            {
+                // There is no current provider to name, so this shared instance is the sender.
+                OnFunctionChanged(this,
+                    new FunctionChangedEventArgs(StandardActions, CustomActions));
+            }
+        }
+
+        private void ClearActions()
+        {
             StandardActions = new List<YStandardActionItem>();
             CustomActions = new List<YApplicationSpecificActionItem>();
         }
@@ -81,6 +101,14 @@
         public static void FunctionProviderChanged(IFunctionProvider functionProvider)
         {
             Instance.CurrentFunctionProvider = functionProvider;
+            if (functionProvider == null)
+            {
+                // InvalidateFunctions raises nothing without a provider, so listeners are told here
+                // that the previous provider's actions are gone.
+                Instance.RaiseFunctionsCleared();
+                return;
+            }
+
             // Pushes the new provider's lists to listeners right away instead of waiting for that
             // provider to raise its own event.
             FunctionProvider.InvalidateFunctions();
